The device factory registry works out which classifications its factories support in two unrelated ways: once to list them, and again to find the factory and device type for one classification. The lookup is the harder to read, because it collects every match of a factory only to use the first. Raising the change event also takes a separate helper with a single caller. Please simplify this so that listing and lookup rest on the same view of the factories and cannot drift apart. Results, their order, duplicates, the null result for an unknown classification and event behaviour must stay as they are.

The registry answers two questions from the same data. SupportedClassifications flattens the Keys of every factory's SupportedClassifications into an array, while GetFactoryAndDeviceType goes through the factories again and filters the key and value pairs of each one. Both rely on the same facts, namely that factories come in registration order and that each one maps classifications to device types, but each expresses them in its own query. If one query changes its order or its filtering, nothing makes the other follow.

The lookup is also more roundabout than its result needs. For each factory it builds an anonymous object holding the factory and an array of all matching device types, then drops the objects whose array is empty, then takes matches[0] from the first one left. The array exists only so that its length can be tested and its first element read. What the method really means is "the first entry with this classification", and the nested Where, Select and ToArray inside the outer Select hide that.

I want one private sequence, SupportedDevices, with one element per factory and classification, carrying the factory, the classification and the device type. SupportedClassifications then becomes a projection of it, and GetFactoryAndDeviceType becomes a filter, a projection to a tuple and FirstOrDefault. SelectMany with a result selector fits this well, because it keeps the factory next to each entry it produces. A small private class with named properties reads better than a three-item Tuple, whose Item1 to Item3 would have to be decoded at each use. An anonymous type cannot serve here, since a property cannot declare it as its element type.

A dictionary from classification to factory and type, filled at registration, is the obvious alternative, and I decide against it. The list deliberately shows a classification once per factory, so duplicates would need separate handling. A dictionary would also freeze what each factory reports at the moment it registers, whereas today the factories are asked on every call. Staying with a query over Factories avoids both problems and keeps the array copy that the getter takes under the lock.

Take factory A, which maps Audio to TypeA1 and Madi to TypeA2 in that order, and factory B, registered later, which maps Madi to TypeB. The present list is Audio, Madi, Madi, and the new one is the same, because SupportedDevices yields A's two entries and then B's one. Looking up Madi today gives A a matches array holding TypeA2 and returns A with TypeA2. The new query skips A's Audio entry, stops at A's Madi entry and returns the same pair. For a classification that neither factory has, the present query drops both objects and the new one filters out all three entries, so FirstOrDefault returns null either way.

If one factory lists a classification twice under keys that compare equal, matches[0] is the first of them in enumeration order, and that is also the first entry the new filter meets. The comparison still calls Equals on the factory's key with the requested classification as the argument, so a custom Equals sees the same operands. The query stays lazy and asks no factory after the one that matches. The listing now reads keys from the enumerated entries instead of from Keys; for an ordinary dictionary both come in the same order, though I still have to check that no factory supplies an unusual implementation. A factory whose SupportedClassifications is null fails in the lookup today and still fails, only with a NullReferenceException instead of an ArgumentNullException, and I accept that for a broken factory.

The event helper goes for the same reason of simplicity. OnSupportedClassificationsChanged copies the delegate, tests it for null and invokes it, which is what the null-conditional Invoke does in one expression. The handler is still read once, and the event arguments, including the SupportedClassifications array, are still built only when somebody subscribes. The call stays inside the lock and after m_factories.Add, so handlers see the new factory, and the comment about re-entering the lock stays next to the call it explains.

No public signature changes. DeviceManager subscribes to the event and passes SupportedClassifications to its devices host, and DeviceBuilder takes the tuple from GetFactoryAndDeviceType, so all of them keep compiling and receive the same values. The header comment should now say that the listing and the lookup share one sequence, because that is the property a later reader needs to preserve.

A test should register two factories with an overlapping classification and check the exact contents and order of SupportedClassifications, including the duplicate. It should check that the lookup returns the earlier factory with its own device type, and null for an unknown classification. It should also check that a subscriber is called once for a new factory and receives a list that already contains that factory's classifications. Since the registry is a process-wide singleton, such tests probably need classifications of their own so that they do not affect one another.

@@ -2,8 +2,9 @@
  * Keeps one lazily created, process-wide list of device-driver factories. Register adds a factory
  * once, under a lock on the list, and then raises SupportedClassificationsChanged. Lookups
  * enumerate an array copy of the list, so they never hold the lock while querying factories.
- * GetFactoryAndDeviceType picks the first factory, in registration order, that supports a
- * classification.
+ * SupportedClassifications and GetFactoryAndDeviceType both read one flattened sequence of
+ * factory, classification and device type, in registration order. GetFactoryAndDeviceType picks
+ * the first entry in it that has the requested classification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,34 @@
 			get { lock (m_factories) return m_factories.ToArray(); }
 		}
 
+		// One classification that one factory supports, with the device type it maps to.
+		sealed class SupportedDevice
+		{
+			public ICreatesDeviceDrivers Factory { get; set; }
+			public Classification Classification { get; set; }
+			public Type DeviceType { get; set; }
+		}
+
+		// Factories come in registration order, and the entries of a factory in the order it lists
+		// them. Evaluated lazily, so a lookup queries no factory after the one that matches.
+		IEnumerable<SupportedDevice> SupportedDevices
+		{
+			get
+			{
+				return Factories.SelectMany(
+					f => f.SupportedClassifications,
+					(f, c) => new SupportedDevice { Factory = f, Classification = c.Key, DeviceType = c.Value });
+			}
+		}
+
 		public Classification[] SupportedClassifications
 		{
 			// Classifications offered by several factories appear once per factory, not
 			// deduplicated.
-			get { return Factories.SelectMany(f => f.SupportedClassifications.Keys).ToArray(); }
+			get { return SupportedDevices.Select(d => d.Classification).ToArray(); }
 		}
 
 		public event EventHandler<ClassificationsValueEventArgs> SupportedClassificationsChanged;
-
-		void OnSupportedClassificationsChanged()
-		{
-			var eventHandler = SupportedClassificationsChanged;
-
-			if (eventHandler != null)
-			{
-				eventHandler(this, new ClassificationsValueEventArgs(SupportedClassifications));
-			}
-		}
 
 		public bool Register(ICreatesDeviceDrivers factory)
 		{
@@ -63,9 +74,10 @@
 
 				m_factories.Add(factory);
 
-				// Handlers run while the lock is held; reading SupportedClassifications re-enters
-				// the same lock, which Monitor permits on the owning thread.
-				OnSupportedClassificationsChanged();
+				// Handlers run while the lock is held; reading SupportedClassifications, which only
+				// happens when there is a subscriber, re-enters the same lock, which Monitor
+				// permits on the owning thread.
+				SupportedClassificationsChanged?.Invoke(this, new ClassificationsValueEventArgs(SupportedClassifications));
 			}
 
 			return true;
@@ -77,10 +89,9 @@
 		/// </summary>
 		public Tuple<ICreatesDeviceDrivers, Type> GetFactoryAndDeviceType(Classification classification)
 		{
-			return Factories
-				.Select(f => new { factory = f, matches = f.SupportedClassifications.Where(c => c.Key.Equals(classification)).Select(c => c.Value).ToArray() })
-				.Where(dc => dc.matches.Length > 0)
-				.Select(dc => Tuple.Create(dc.factory, dc.matches[0]))
+			return SupportedDevices
+				.Where(d => d.Classification.Equals(classification))
+				.Select(d => Tuple.Create(d.Factory, d.DeviceType))
 				.FirstOrDefault();
 		}
 	}
